A late result from an earlier command can be taken as the answer to the next one. If a command times out and the device then posts its devicecmd result or querydata rows, those posts land on whatever command is pending at that moment. That command can be marked finished before it is ever delivered, so it is never sent. Results and rows should only count for the command the device actually received.

Today the devicecmd branch of ProcessarPedido marks PedidoComunicacao as Concluido whenever a request object exists, whatever its state. The querydata branch likewise appends the post to DadosResposta whenever a request exists. Neither branch checks whether getrequest has actually handed the command to the device. EnviarComando replaces PedidoComunicacao with a fresh AguardandoEnvio request on every call. A device that answers a timed-out command late therefore answers the newer request instead.

Here is a concrete case. Command A times out after 10 seconds without devicecmd, and the caller sends B. Before the device polls getrequest again, it posts the belated result for A, for example "ID=1&Return=0&CMD=DATA". Under the present lines, B becomes Concluido with A's result text. AguardarResposta leaves its loop at once, finds Return=0 and reports success. Every later getrequest sees a state that is not AguardandoEnvio and answers "OK", so B is never sent at all. Rows from A's querydata that arrive in that window are added to B's DadosResposta and reach B's callback as if they were B's data. Under the new lines the same post meets a request still in AguardandoEnvio and is discarded. B stays pending, the next getrequest hands it out, and only B's own devicecmd completes it.

One option is to match the ID field of the result line against the command. That does not work here. EnviarListaComandos numbers every batch from 1, and single commands write "C:1:" themselves, so a stale line and a fresh line usually carry the same ID. The state machine already records the one fact that matters: a command can only be answered after getrequest moved it to Enviado. So both branches should act only when ComandoEstado is Enviado. This also protects querydata posts that arrive after Concluido. Such posts would otherwise change DadosResposta while the caller thread may already be splitting it in EnviarComando or reading it directly for the DATA COUNT queries. All of this runs inside the existing m_lockPedido, so the Enviado check and the getrequest transition cannot interleave.

The device cannot post a real result for the pending command before getrequest delivers it. Requiring Enviado therefore drops no legitimate data. A second devicecmd for the same request after Concluido is now ignored instead of overwriting ComandoResposta. That keeps the first result, which AguardarResposta may already be checking. In the querydata branch, the TempoAguardar refresh stays unconditional, and the branch keeps answering "OK" as before. The comments above both branches describe the old behaviour and have to say which posts are now dropped.

A test should post devicecmd while the request is AguardandoEnvio and check two things: the state stays AguardandoEnvio, and the next getrequest returns the command text. A querydata post made before getrequest should leave DadosResposta null. The normal sequence of getrequest, querydata and devicecmd must still produce Concluido with the rows joined by CRLF.

@@ -154,11 +154,14 @@
                 }
 
                 // Completion signal: the body holds one or more result lines with &-separated
-                // fields, such as Return=..., which AguardarResposta checks. Without a pending
-                // request the body is thrown away.
+                // fields, such as Return=..., which AguardarResposta checks. Only a request that
+                // getrequest has already handed out (Enviado) can be completed. A result that
+                // arrives while the pending command is still AguardandoEnvio, or after it is
+                // Concluido, belongs to an earlier command (for example one that timed out) and is
+                // thrown away, as is a body that arrives with no pending request.
                 if (url.Contains("/iclock/devicecmd"))
                 {
-                    if (PedidoComunicacao != null)
+                    if (PedidoComunicacao?.ComandoEstado == ZKPushPedido.TComandoEstado.Enviado)
                     {
                         PedidoComunicacao.ComandoEstado = ZKPushPedido.TComandoEstado.Concluido;
                         PedidoComunicacao.ComandoResposta = inputData;
@@ -168,11 +171,13 @@
                 }
 
                 // Large query results may come in several posts. Each post is appended to
-                // DadosResposta, and every post also resets the timeout window.
+                // DadosResposta while the pending command is Enviado. Rows posted before it is
+                // handed out or after it is Concluido are left over from an earlier command and
+                // are dropped. Every post still resets the timeout window.
                 if (url.Contains("/iclock/querydata"))
                 {
                     TempoAguardar = DateTime.Now;
-                    if (PedidoComunicacao != null)
+                    if (PedidoComunicacao?.ComandoEstado == ZKPushPedido.TComandoEstado.Enviado)
                     {
                         if (!string.IsNullOrEmpty(PedidoComunicacao.DadosResposta))
                         {
